Marking or moving mails puts the whole selection into a single request, so a large selection means one request that grows with every mail. Callers who want smaller requests have to rebuild the parameters themselves, and outside the API assembly they cannot carry over the flag of a mark request. Let the four mark and move parameter holders, by mail and by id, hand out equivalent holders with at most a chosen number of mails each, in the same order. An empty selection gives none, and a limit below one is rejected. Existing use must stay as it is.

The mark and move holders each carry one sequence, MarkedMails, MarkedMailsId, MovingMails or MovingMailsId, and nothing limits how long it is. The mail handler folds that sequence into one query string, adding an id part for every element. The size of a request is therefore decided entirely by how many mails the user selected. Ten mails are harmless, but several hundred make one long request that succeeds or fails as a whole.

A caller could cut the selection up and fill several holders by hand, but that works only halfway. In both mark holders Flag is internal, and its comment says it can only be set from inside the API assembly. Code in the UI assembly can copy Tokens and the mails but not Flag, so a hand-made copy of a mark request quietly falls back to zero. The handler does assign Flag itself in at least one place, so this may not hurt every path, but a caller should not need to know which paths are safe. The holder sees all its own members, so it is the right place to produce faithful smaller versions of itself.

I therefore give each of the four holders an InBatches method that takes the largest number of mails per request and returns a list of holders of the same type. Returning the same type matters: whatever accepts a MarkMailsParameters today accepts each part without any new overload. The alternative is to cut the id list inside the handler while it builds the query. That would turn one call into several behind the caller's back, and it would then have to decide how to merge several callbacks into one. That is a larger decision than this one, and leaving it with the caller keeps present calls exactly as they are.

The cutting itself is the same for mails and for ids, so it goes into one generic internal helper, RequestBatches.Split, and only the copying of the other members is written per class. A common base class for the four holders would save a few lines, but their sequences differ both in name and in element type, and callers rely on those names. Pulling them together would disturb more than it saves.

Take MovingMailsId with the ids 11, 12, 13, 14 and 15. Today a caller who passes it as it stands sends one request, and the handler's aggregate gives "ajax_call=1&id=11&id=12&id=13&id=14&id=15". With InBatches(2) the caller gets three holders, carrying 11 and 12, then 13 and 14, then 15 alone. The same aggregate over them gives "ajax_call=1&id=11&id=12", "ajax_call=1&id=13&id=14" and "ajax_call=1&id=15". All three have the Tokens, ToFolder and FromFolderId of the holder they came from.

The boundaries deserve care. With the same five ids, a size of 5 must give one holder and not a second empty one, which is why the helper starts a new group only when another item actually arrives and the last group is full. A size of 100 gives one holder with all five. A size of 1 gives five holders with one id each. No group is ever empty, because a group is created only at the moment an item goes into it.

An empty selection gives an empty list, so a loop over the result sends nothing. That differs from passing the empty holder directly, where the move aggregate still returns its seed "ajax_call=1" with no id behind it. Sending nothing is the sensible reading of splitting nothing, and anyone who passes the holder directly gets what they get today. A size of zero or less has no meaning, and the fullness test would never do anything useful with it, so the helper throws ArgumentOutOfRangeException before it looks at the items. A sequence that was never assigned still fails, as it does when the handler aggregates it. I add no special case for that.

The result is built at once and not lazily. MarkedMails and MovingMails are declared as IEnumerable, so a caller may well pass a live view collection or a deferred query. Moving mails probably changes the list they were picked from as soon as the first callback arrives. A lazy split would still be walking that source while the second group is being requested, and could skip mails or fail because the collection was modified. Copying into lists first means that the source is read once, before any request goes out. Calling ToList on the created holders also means that walking the result twice yields the same objects, so anything set on one of them stays set.

Tokens and ToFolder are copied as references, not cloned. All parts of one operation belong to the same session and the same target folder, so sharing them is what I want. Flag is an integer and is copied at the moment of the split, so a later change to it on the source holder does not reach the parts, and a handler that assigns it on one part affects only that part.

Nothing that exists changes its shape. All properties keep their names, types and accessibility, the holders can still be created with an object initializer, and no present caller goes through the new method. The helper is internal, so the only public additions are the four methods. The file needs System.Linq for Select and ToList, and the handler already relies on LINQ for Aggregate, so this brings in no new dependency. The header comment speaks of plain holders only, so I add a sentence there about splitting.

What remains with the caller is the sequence of calls. Each part produces its own answer, and one part can succeed while a later one fails. Code that adopts this has to decide whether to stop at the first failure and when to refresh its list. I choose no default size either, because a good limit depends on what the server accepts, and that still has to be checked.

Tests should pin down the grouping for five items at sizes 1, 2, 5 and 100, including the order and the absence of an empty last group. They should check that an empty selection returns an empty list and that size 0 throws. For each of the four classes one test should confirm that every other member arrives in every part, with a non-zero Flag for the mark holders, which needs access to the assembly's internals. A last one should change the source list after the split and confirm that the parts stay the same.

@@ -1,10 +1,12 @@
 /*
  * Plain parameter holders that callers fill before an API call. Each carries the tokens, account
  * or captcha tokens the call needs, plus the mails, mail ids, folders, page or form fields that
- * the operation works on.
+ * the operation works on. The mark and move holders can also split themselves into several
+ * smaller holders of the same kind, so that a large selection need not go out as one request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telderia.Model;
 
 namespace Telderia.Api.Parameters
@@ -17,6 +19,16 @@
 		/// </summary>
 		internal int Flag { get; set; }
 		public IEnumerable<Mail> MarkedMails { get; set; }
+
+		/// <summary>
+		/// Holders with at most size mails each, in the same order, with the same tokens and flag.
+		/// </summary>
+		public List<MarkMailsParameters> InBatches(int size)
+		{
+			return RequestBatches.Split(MarkedMails, size)
+				.Select(mails => new MarkMailsParameters { Tokens = Tokens, Flag = Flag, MarkedMails = mails })
+				.ToList();
+		}
 	}
 
 	public class MarkMailHeadersParameters
@@ -24,6 +36,16 @@
 		public Tokens Tokens { get; set; }
 		internal int Flag { get; set; }
 		public IEnumerable<string> MarkedMailsId { get; set; }
+
+		/// <summary>
+		/// Holders with at most size mail ids each, in the same order, with the same tokens and flag.
+		/// </summary>
+		public List<MarkMailHeadersParameters> InBatches(int size)
+		{
+			return RequestBatches.Split(MarkedMailsId, size)
+				.Select(ids => new MarkMailHeadersParameters { Tokens = Tokens, Flag = Flag, MarkedMailsId = ids })
+				.ToList();
+		}
 	}
 
 	public class GetMailListParameters
@@ -70,6 +92,22 @@
 		public Folder ToFolder { get; set; }
 		public string FromFolderId { get; set; }
 		public IEnumerable<Mail> MovingMails { get; set; }
+
+		/// <summary>
+		/// Holders with at most size mails each, in the same order, with the same tokens and folders.
+		/// </summary>
+		public List<MoveMailsParameters> InBatches(int size)
+		{
+			return RequestBatches.Split(MovingMails, size)
+				.Select(mails => new MoveMailsParameters
+				{
+					Tokens = Tokens,
+					ToFolder = ToFolder,
+					FromFolderId = FromFolderId,
+					MovingMails = mails
+				})
+				.ToList();
+		}
 	}
 
 	public class MoveMailHeadersParameters
@@ -78,6 +116,22 @@
 		public Folder ToFolder { get; set; }
 		public string FromFolderId { get; set; }
 		public IEnumerable<string> MovingMailsId { get; set; }
+
+		/// <summary>
+		/// Holders with at most size mail ids each, in the same order, with the same tokens and folders.
+		/// </summary>
+		public List<MoveMailHeadersParameters> InBatches(int size)
+		{
+			return RequestBatches.Split(MovingMailsId, size)
+				.Select(ids => new MoveMailHeadersParameters
+				{
+					Tokens = Tokens,
+					ToFolder = ToFolder,
+					FromFolderId = FromFolderId,
+					MovingMailsId = ids
+				})
+				.ToList();
+		}
 	}
 
 	public class PushParameters
@@ -117,4 +171,32 @@
 		public DateTime Birthday { get; set; }
 		public bool IsMaleGender { get; set; }
 	}
+
+	/// <summary>
+	/// Cuts the mails or mail ids of one request into consecutive groups.
+	/// </summary>
+	internal static class RequestBatches
+	{
+		/// <summary>
+		/// Reads the items at once, so the source may change while the groups are being sent.
+		/// </summary>
+		internal static List<List<T>> Split<T>(IEnumerable<T> items, int size)
+		{
+			if (size < 1)
+				throw new ArgumentOutOfRangeException("size");
+
+			var batches = new List<List<T>>();
+			List<T> current = null;
+			foreach (var item in items)
+			{
+				if (current == null || current.Count == size)
+				{
+					current = new List<T>();
+					batches.Add(current);
+				}
+				current.Add(item);
+			}
+			return batches;
+		}
+	}
 }
